The vote handling is only partly covered by tests. Today they check that a plain user's restart vote is cancelled when voting starts off, and that turning Voting on in Options lets such a vote through. Three cases go unchecked: voting switched on in the settings from the start, the admin switching Voting off in Options, and a repeated vote from the same user. A regression in any of these would pass unnoticed. Each of these cases needs a test that pins down how many cancels the host receives, without weakening the existing checks.

Two tests touch voting now. The restart-vote test starts with voting off. It sends an IS_VTN restart from the admin and asserts that no IS_TINY with TINY_VTC has been sent. Then it sends one from Ben and asserts there is exactly one. The options test flips Voting on through the Options checkbox and asserts that Ben's vote draws no TINY_VTC. Each check repeats the same two steps: build an IS_VTN with VOTE_RESTART, then filter rig.All<IS_TINY>() for TINY_VTC.

So only one direction of the setting is tested. Nothing shows that voting=yes in the settings lets a user vote stand. Nothing shows that switching Voting off through Options takes effect for votes that come in afterwards. Nothing shows that a second vote from the same user is cancelled again rather than only the first. These are the cases a server admin relies on when toggling the option during a session, so they deserve tests.

Writing the IS_VTN plus the TINY_VTC filter again in every new assertion would make the tests noisy. I want a small static helper next to Plain. It sends a restart vote from a given UCID and returns the total number of TINY_VTC packets in the sent log after that vote. Returning the running total, rather than clearing the log first or counting only new packets, keeps the existing assertions exactly as strong. "DoesNotContain" over the whole log becomes "total equals 0", and "Single" becomes "total equals 1". Neither covers less than before. Clearing inside the helper would have been simpler, but it would throw away any cancel sent earlier in a test, and that would loosen the current checks.

Here is how the new lines evaluate. In the restart-vote test with voting=no, Ann's vote gives a total of 0 and Ben's gives 1, as today. Ben voting again should give 2, because each user vote is handled on its own IS_VTN. Ann voting once more should leave the total at 2, since admin votes stand regardless of the setting. In the options test, Ben's vote after Voting is switched on gives 0, which matches the present DoesNotContain check.

The new test starts from Plain("voting=yes"), with Ann as admin and Ben as a plain user. Ben's first vote should give 0. Ann then opens the menu, clicks Options and clicks Voting, the same click sequence the checkbox test uses to flip that setting. After that, Ben's vote should give 1 and Ann's should leave it at 1. This pins down that the checkbox change applies at once and in the off direction as well. It also shows that the admin exemption holds after a toggle and not only when the setting comes from startup configuration.

One edge case is the settings value itself. The file only ever passes "no" for boolean settings, and I am assuming the parser accepts "yes" as their counterpart. That is probably how the other options are written too, and it is worth checking if the new test fails on its first assertion. Another is that the helper takes a byte UCID. Literal arguments like 1 and 2 convert implicitly, just as they do in the IS_VTN initialisers today.

Scope stays small. The helper only sends VOTE_RESTART, because the existing tests and names talk only about restart votes. Whether other vote kinds are cancelled is a separate question I do not want to fold in here. The comment in the options test still holds as written. The comment at the top of the restart-vote test still describes its first two assertions, and I add one line for the repeated-vote assertions.

What the tests pin down, then: cancels accumulate one per plain-user vote while voting is off, admins are never cancelled, voting enabled by configuration lets user votes through, and disabling it from the menu makes later user votes draw a cancel. No assertion that exists today is dropped or weakened.

@@ -24,6 +24,16 @@
         static Rig Plain(params string[] settings)
         {
             return new Rig(new[] { "show_agreement=no", "mod_drag=no", "mod_admin=no" }.Concat(settings).ToArray()).Start();
+        }
+
+        /// <summary>
+        /// Sends a restart vote from the connection and returns how many TINY_VTC cancels have been
+        /// sent in total so far, so a caller can see whether that vote was cancelled.
+        /// </summary>
+        static int VoteCancels(Rig rig, byte ucid)
+        {
+            rig.In(new IS_VTN { UCID = ucid, Action = VoteEnum.VOTE_RESTART });
+            return rig.All<IS_TINY>().Count(t => t.SubT == IS_TINYTypeEnum.TINY_VTC);
         }
 
         [Fact]
@@ -260,9 +270,8 @@
             Assert.Null(rig.Shown(2, "Server rules"));
             rig.Click(1, "Back");
             Assert.NotNull(rig.Shown(1, "Help"));
-            rig.In(new IS_VTN { UCID = 2, Action = VoteEnum.VOTE_RESTART });
             // Voting is now on, so Ben's restart vote is not cancelled.
-            Assert.DoesNotContain(rig.All<IS_TINY>(), t => t.SubT == IS_TINYTypeEnum.TINY_VTC);
+            Assert.Equal(0, VoteCancels(rig, 2));
         }
 
         [Fact]
@@ -273,10 +282,28 @@
             rig.Connect(2, "Ben");
             // With voting off, an admin's vote stands. Only the plain user's vote draws a single
             // TINY_VTC cancel.
-            rig.In(new IS_VTN { UCID = 1, Action = VoteEnum.VOTE_RESTART });
-            Assert.DoesNotContain(rig.All<IS_TINY>(), t => t.SubT == IS_TINYTypeEnum.TINY_VTC);
-            rig.In(new IS_VTN { UCID = 2, Action = VoteEnum.VOTE_RESTART });
-            Assert.Single(rig.All<IS_TINY>(), t => t.SubT == IS_TINYTypeEnum.TINY_VTC);
+            Assert.Equal(0, VoteCancels(rig, 1));
+            Assert.Equal(1, VoteCancels(rig, 2));
+            // Each further vote from the user is cancelled again, and the admin's votes still stand.
+            Assert.Equal(2, VoteCancels(rig, 2));
+            Assert.Equal(2, VoteCancels(rig, 1));
+        }
+
+        [Fact]
+        public void VotingTurnedOffInOptionsCancelsLaterVotes()
+        {
+            Rig rig = Plain("voting=yes");
+            rig.Connect(1, "Ann", admin: true);
+            rig.Connect(2, "Ben");
+            // Voting starts on, so Ben's restart vote stands.
+            Assert.Equal(0, VoteCancels(rig, 2));
+            // Turning Voting off in Options takes effect at once: Ben's next vote draws a cancel,
+            // while Ann's vote as an admin still stands.
+            rig.Menu(1);
+            rig.Click(1, "Options");
+            rig.Click(1, "Voting");
+            Assert.Equal(1, VoteCancels(rig, 2));
+            Assert.Equal(1, VoteCancels(rig, 1));
         }
 
         [Fact]
